The start and end lengthening for split plates are worked out by two near-identical copies of the same tool branching. Wall and floor, roof and steel each appear twice, and the only differences are which start or end parameter is read. Any future change to a tool's rule has to be made twice, and the two ends can quietly drift apart. The plate should follow one set of rules that is applied to whichever end is asked for. Every tool must return exactly what it returns today for both ends, including the steel fallback to the built-in extensions.

Today `GetEndLengthen` and `GetStartLengthen` each repeat the whole decision chain. Each checks wood wall, then wood floor, and returns early with the built-in extension. Then each runs a wood roof formula into `ret`. Then a steel formula overwrites `ret`, and for families that lack the matching `Lengthen_` parameter it falls back to the built-in extension again. The two bodies differ only in `START_EXTENSION` versus `END_EXTENSION`, `Lengthen_Start` versus `Lengthen_End`, `Start_Flange` versus `End_Flange`, `B_Start`/`Sh_Start` versus `B_End`/`Sh_End`, and the parameter name string passed to `HasParameterInstanceOrType`. Everything else is copied. That includes the wall and floor branches, which are identical to each other even within one method.

The weakness is structural rather than a wrong result. The roof and steel formulas encode the class's actual job, and they live in two places. If someone adjusts the roof formula on the end side and forgets the start side, a plate is lengthened asymmetrically and nothing flags it. The start side carries only a fallback comment, so only the end copy says that steel overwrites roof when both checks are true.

I want one private computation that takes the side as an argument, with both public overrides delegating to it. The overrides keep their names and signatures because `MinimalLengthOfLastPlateSplitter` calls both of them, directly and through a helper that picks one by split end point. The tests also call them. A single `bool atStart` parameter is enough. I pass it as a named argument at the two call sites so that the bare `true`/`false` still reads clearly. A new nested enum would cost more lines than it saves for a two-valued choice.

I considered two other options. One keeps both public methods and extracts only the roof and steel formulas into helpers that take the side's values. That still leaves the tool-check ladder duplicated, and the ladder is exactly where ordering matters: wall and floor return first, roof before steel. The other turns the wall and floor checks into separate helpers. Folding them into one `IsWoodWall() || IsWoodFloor()` condition is simpler and keeps the same short-circuit order, because the wall check is still evaluated first. Both branches already returned the same built-in extension, so the merge is exact. The helper chooses that built-in parameter once, as `extensionParameter`, and uses it for the wall/floor return and for the steel fallback.

The roof branch picks `lengthen` and `flange` for the side and otherwise keeps the formula unchanged. That includes using `End_Extension`, `Butt_Connection` and `End_Gap` for both sides, because the current start copy uses those same three values. I do not introduce a start-side variant of them. That would change results, and nothing here asks for it. The steel branch uses a ternary between the two existing expressions, so each side still reads only its own `B_`/`Sh_` values. The parameter name checked by `HasParameterInstanceOrType` becomes `"Lengthen_Start"` or `"Lengthen_End"` by side, matching today's literals exactly.

Take a wood roof plate with `Lengthen_Start` 0.5, `Start_Flange` 0.2, `End_Extension` false, `Butt_Connection` true and `End_Gap` 0.01. Today `GetStartLengthen` gives 0.5 - (1 * 0.2 / 2 + 0.01) = 0.39. Afterwards `GetLengthen(atStart: true)` picks 0.5 and 0.2 and computes the same 0.39. The same plate with `End_Extension` true flips the Iif factor to -1 and gives 0.5 - (-0.1 + 0.01) = 0.59 on both paths. Now take a steel plate whose family lacks `Lengthen_End`. Today the end side computes the formula, then replaces it with `END_EXTENSION`. Afterwards the helper does the same with `extensionParameter` resolved to `END_EXTENSION`.

The comments have to follow the code. The roof comment spoke of "the end flange" and now has to say the flange of this side. The steel fallback comment named only `Lengthen_End` and `END_EXTENSION`, and now has to cover both sides. The comment saying that wall and floor return straight away stays true. So does the note that steel wins over roof, which now applies to both ends instead of being documented for one. The header comment gains a sentence saying the two ends share one computation.

On edge cases, if no tool check matches, `ret` stays 0.0 for both sides, as before. The old `GetStartLengthen` method goes away entirely, because its body now lives in the shared computation. It also has to be dropped together with its trailing blank line, so that the region still closes cleanly. Evaluation of the side-specific inherited values only happens inside the roof and steel branches. That keeps wall and floor plates from touching those getters, as today.

The existing tests should keep passing unchanged: the butt and extended roof-style end checks and the 0.3/0.7 start/end pair. A worthwhile extra test would build a plate with different start and end parameters under each tool and assert both sides. That pins down that the side switch picks the right value everywhere, and the steel fallback when only one of the two `Lengthen_` parameters exists.

@@ -3,6 +3,7 @@
  * these to the curve length. The source depends on the active tool in GLOBAL_STATE. Wood walls and
  * wood floors read Revit's built-in start and end extension parameters. Wood roofs and the steel
  * tool compute the value from inherited family values. If no tool check matches, the result is 0.
+ * Both ends share one computation that differs only in which start or end parameters it reads.
  */
 using GarveDex.ElementUtils;
 using GarveDex.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -22,58 +23,45 @@
         #region SOLID
 
         public override double GetEndLengthen() {
+            return GetLengthen(atStart: false);
+        }
+
+        public override double GetStartLengthen() {
+            return GetLengthen(atStart: true);
+        }
+
+        /// <summary>
+        /// Computes the lengthening for one end of the plate. Every tool branch reads the start or
+        /// end variant of its parameters, so both sides always follow the same rules.
+        /// </summary>
+        private double GetLengthen(bool atStart) {
+            var extensionParameter = atStart ? BuiltInParameter.START_EXTENSION : BuiltInParameter.END_EXTENSION;
             var ret = 0.0;
 
             // Wall and floor return straight away, so the roof and steel branches below run only
             // for other tools.
-            if(GLOBAL_STATE.IsWoodWall()) {
-                return _element.GetParameterValueAsDoubleNotNullable(BuiltInParameter.END_EXTENSION);
-            }
-
-            if(GLOBAL_STATE.IsWoodFloor()) {
-                return _element.GetParameterValueAsDoubleNotNullable(BuiltInParameter.END_EXTENSION);
+            if(GLOBAL_STATE.IsWoodWall() || GLOBAL_STATE.IsWoodFloor()) {
+                return _element.GetParameterValueAsDoubleNotNullable(extensionParameter);
             }
 
             if(GLOBAL_STATE.IsWoodRoof()) {
-                // The Iif factor times half the end flange, plus the end gap, is subtracted. For
-                // example, 0.5 - (1 * 0.2 / 2 + 0.01) gives 0.39.
-                ret = Lengthen_End - (AutoFormulaManagerBase.Iif(End_Extension, -1, AutoFormulaManagerBase.Iif(Butt_Connection, 1, 0)) * End_Flange / 2 + End_Gap);
+                // The Iif factor times half the flange of this side, plus the end gap, is subtracted.
+                // For example, 0.5 - (1 * 0.2 / 2 + 0.01) gives 0.39.
+                var lengthen = atStart ? Lengthen_Start : Lengthen_End;
+                var flange = atStart ? Start_Flange : End_Flange;
+                ret = lengthen - (AutoFormulaManagerBase.Iif(End_Extension, -1, AutoFormulaManagerBase.Iif(Butt_Connection, 1, 0)) * flange / 2 + End_Gap);
             }
 
             // This check runs after the roof branch and also writes ret, so if both checks are
             // true the steel value wins.
             if(GLOBAL_STATE.IsSteelTool()) {
-                ret = Lengthen_End - B_End - Sh_End + End_Gap;
-                // Families without a Lengthen_End parameter drop the computed value and fall back
-                // to the built-in END_EXTENSION.
-                if(!_element.HasParameterInstanceOrType("Lengthen_End")) {
-                    ret = _element.GetParameterValueAsDoubleNotNullable(BuiltInParameter.END_EXTENSION);
-                }
-            }
-            return ret;
-        }
-
-        public override double GetStartLengthen() {
-            var ret = 0.0;
-
-            if(GLOBAL_STATE.IsWoodWall()) {
-                return _element.GetParameterValueAsDoubleNotNullable(BuiltInParameter.START_EXTENSION);
-            }
-
-            if(GLOBAL_STATE.IsWoodFloor()) {
-                return _element.GetParameterValueAsDoubleNotNullable(BuiltInParameter.START_EXTENSION);
-            }
-
-            if(GLOBAL_STATE.IsWoodRoof()) {
-                ret = Lengthen_Start - (AutoFormulaManagerBase.Iif(End_Extension, -1, AutoFormulaManagerBase.Iif(Butt_Connection, 1, 0)) * Start_Flange / 2 + End_Gap);
-            }
-
-            if(GLOBAL_STATE.IsSteelTool()) {
-                ret = Lengthen_Start - B_Start - Sh_Start + End_Gap;
-                // The same fallback as for the end: without Lengthen_Start, the built-in
-                // START_EXTENSION is used.
-                if(!_element.HasParameterInstanceOrType("Lengthen_Start")) {
-                    ret = _element.GetParameterValueAsDoubleNotNullable(BuiltInParameter.START_EXTENSION);
+                ret = atStart
+                    ? Lengthen_Start - B_Start - Sh_Start + End_Gap
+                    : Lengthen_End - B_End - Sh_End + End_Gap;
+                // Families without the Lengthen_Start or Lengthen_End parameter for this side drop the
+                // computed value and fall back to the built-in START_EXTENSION or END_EXTENSION.
+                if(!_element.HasParameterInstanceOrType(atStart ? "Lengthen_Start" : "Lengthen_End")) {
+                    ret = _element.GetParameterValueAsDoubleNotNullable(extensionParameter);
                 }
             }
             return ret;
